The photo grid accepts any number for its row and column spacing, tile width and height, and Android column count. A negative or NaN spacing, a tile size of zero or a column count of 0 is kept without complaint, and the trouble only appears later, away from the code that supplied the value. Assigning such a value, directly or through a binding, should fail at once with an argument exception that names the property, shows the refused value and states what is allowed. Usable values, the defaults and the date window must behave as they do today.

The grid control is a settings holder: spacing, tile size and column count are bindable properties, and something else does the drawing. For all five numeric properties the call to BindableProperty.Create passes null in the position where Xamarin.Forms takes a validation callback. That null is the whole cause of the problem. The framework offers a point at which a value can be refused, and the control declines to use it.

The existing comments admit as much. The one above ItemWidthProperty says that nothing validates the sizes, so zero or negative ones are stored as given, and the one above AndroidColumnNoProperty says that 0 or negative counts are kept. They are honest descriptions of a weak spot. A tile of width zero or a grid with no columns is not an unusual configuration; it is a mistake somewhere in the calling code, and the control is the first place that could say so.

What happens afterwards depends on the platform side. There is an Android renderer that attaches to this control, and it probably hands the column count and the sizes to native layout objects. If so, a bad number either produces an empty or odd grid or fails inside native code, with an error that mentions neither the property nor the view that set it. The person reading that error has to work backwards to an assignment that happened much earlier.

So I want the check to run at the assignment. The natural home is the validation callback, not the CLR property setters. A setter check would catch code that writes to the property directly, but a binding assigns through the bindable property and never passes through the setter. These properties are declared TwoWay, so bindings are clearly an intended way in. The callback covers both routes with one piece of code.

The simplest callback would return false for a bad value. Xamarin.Forms then throws an ArgumentException itself, but its text only says that the value is invalid for the named property; it gives neither the value nor the range. Since the aim is a better error and not merely an earlier one, the callbacks throw their own ArgumentOutOfRangeException, with the property name, the actual value and a sentence stating the rule. That type derives from ArgumentException, so anyone catching what the framework would throw still catches this.

Another option is to coerce: turn a column count of 0 into 1, or a negative spacing into 0. I reject that because it hides the caller's mistake and makes the property read back something nobody assigned. With TwoWay bindings the altered value could also travel back to the source, which would be more confusing than the original fault.

The callback receives only the bindable object and the value, not the property it serves. Five nearly identical methods would solve that, but there are really three rules: spacing, tile size and column count. I therefore use three static methods that take a property name, and each property supplies a small lambda passing its own nameof. The message then always names the right member, and RowSpacing and ColumnSpacing cannot drift apart.

The bounds differ on purpose. Spacing must be zero or more, because 0.0 is the default and simply means that tiles touch. Tile width and height must be strictly greater than zero. The column count must be at least 1. All the defaults, 0.0, 100.0 and 3, satisfy their own rules, so a grid on which nothing is set is unaffected.

The doubles need one more test. NaN compares false with everything, so a check of size <= 0 alone lets it through, and positive infinity passes as well. Both are plausible results of a careless division, such as dividing an available width by a count of zero. A small IsFinite helper rejects them in the two double checks. I write it from double.IsNaN and double.IsInfinity because double.IsFinite is missing from older targets that a Xamarin.Forms project may well build against.

Take ItemWidth assigned -1.0. Today there is no validator, so -1.0 is stored and read back later. With the check, CheckTileSize sees a finite number that is not above zero and throws, with the text "ItemWidth must be a finite number of units greater than zero." plus the actual value, which the exception type appends. The callback runs before the store, so the property still holds 100.0 if nothing else had been set. An ItemWidth of 120.0 returns true and is stored as now.

Take AndroidColumnNo assigned 0. Today it replaces the 3 and waits for whoever reads it. With the check it throws, and the message says that the property must be 1 or more. A RowSpacing of 0.0 passes, since 0.0 < 0 is false, while a RowSpacing of NaN is caught by the finite test even though that same comparison is also false.

I leave the date window alone. Its two ends are separate settings that arrive one after the other, so moving a window forward can legitimately put the start after the old end for a moment. A check at each assignment would refuse a correct sequence merely because of its order. The file's opening comment should say that this omission is deliberate. It should also stop claiming that the class never reads the values, because the callbacks now look at the incoming numbers, even though the class still lays nothing out.

One consequence needs care: code that gets away with a bad value today will now throw. A Xamarin.Forms element reports a width of -1 before its first layout, so a tile size computed from a page width too early would be refused. The photos view creates this grid and binds its ItemsSource to Photos; whatever sizes it supplies probably come from constants or screen dimensions, but that still has to be checked before release. A bound source that supplies a bad number will see the exception come out of its change notification.

Tests should fix the boundaries more than the wording. For both spacings, 0 is accepted and -1, NaN and positive infinity throw. For both sizes, 0 throws and 0.5 is accepted. For the column count, 1 is accepted and 0 throws. Each failing case should assert that ParamName is the property in question, that ActualValue is the value passed in and that the property still reads its previous value. One case should go through a binding instead of a direct assignment, because that route is the reason for choosing the callback.

@@ -1,7 +1,10 @@
 /*
  * Holds a photo grid's settings as Xamarin.Forms bindable properties: the photo collection, row
- * and column spacing, tile size, a date window and an Android column count. This class never reads
- * these values itself. Replacing ItemsSource runs a static change callback, which raises
+ * and column spacing, tile size, a date window and an Android column count. This class lays nothing
+ * out with these values itself, but it refuses a spacing, tile size or column count that no grid
+ * could use, with an exception that names the property and shows the value. The date window is not
+ * checked, because its two ends are set one after the other and may be out of order in between.
+ * Replacing ItemsSource runs a static change callback, which raises
  * OnCollectionChanging with the old collection and then OnCollectionChanged with the new one.
  * Selection and appearing are not detected here; outside code calls InvokeItemSelectedEvent and
  * NotifyControlAppearing to raise ItemSelected and OnControlAppearing.
@@ -40,6 +43,64 @@
         }
 
         /// <summary>
+        /// The Check methods serve as validation callbacks, which Xamarin.Forms runs before it
+        /// stores a value. Returning false would make it throw as well, but with a text that gives
+        /// neither the refused value nor the allowed range, so each method throws its own exception
+        /// instead. The property then keeps the value it had.
+        /// </summary>
+        private static bool CheckSpacing(string propertyName, object value)
+        {
+            double spacing = (double)value;
+            // Zero is allowed: it is the default and means that the tiles touch.
+            if (!IsFinite(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    spacing,
+                    $"{propertyName} must be a finite number of units, zero or more.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike a spacing, a tile width or height of zero is refused, since nothing of the photo
+        /// would show.
+        /// </summary>
+        private static bool CheckTileSize(string propertyName, object value)
+        {
+            double size = (double)value;
+            if (!IsFinite(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    $"{propertyName} must be a finite number of units greater than zero.");
+            }
+            return true;
+        }
+
+        private static bool CheckColumnCount(string propertyName, object value)
+        {
+            int count = (int)value;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    $"{propertyName} must be 1 or more, because a grid needs at least one column.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// NaN compares false with every bound, so the range checks alone would let it through.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// With TwoWay mode, values assigned on the control flow back to a bound source. The
         /// default is null, so handlers and getters can see no collection.
         /// </summary>
@@ -55,7 +116,11 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(PhotoGridView), (double)0.0, BindingMode.TwoWay, null, null);
+        /// <summary>
+        /// Row and column spacing both default to 0. Negative, NaN and infinite values are refused
+        /// with an ArgumentOutOfRangeException, whether assigned directly or through a binding.
+        /// </summary>
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(PhotoGridView), (double)0.0, BindingMode.TwoWay, (bindable, value) => CheckSpacing(nameof(RowSpacing), value), null);
 
         public double RowSpacing
         {
@@ -63,7 +128,7 @@
             set { SetValue(RowSpacingProperty, value); }
         }
 
-        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(PhotoGridView), (double)0.0, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(PhotoGridView), (double)0.0, BindingMode.TwoWay, (bindable, value) => CheckSpacing(nameof(ColumnSpacing), value), null);
 
         public double ColumnSpacing
         {
@@ -72,10 +137,11 @@
         }
 
         /// <summary>
-        /// Width and height both default to 100 units. Nothing validates them, so zero or negative
-        /// sizes are stored as given.
-        /// </summary>
-        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(PhotoGridView), (double)(100.0), BindingMode.TwoWay, null, null);
+        /// Width and height both default to 100 units. Zero, negative, NaN and infinite sizes are
+        /// refused with an ArgumentOutOfRangeException. Note that the Width of an element is -1
+        /// until its first layout, so a size computed from it too early is refused as well.
+        /// </summary>
+        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(PhotoGridView), (double)(100.0), BindingMode.TwoWay, (bindable, value) => CheckTileSize(nameof(ItemWidth), value), null);
 
         public double ItemWidth
         {
@@ -83,7 +149,7 @@
             set { SetValue(ItemWidthProperty, value); }
         }
 
-        public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(PhotoGridView), (double)(100.0), BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(PhotoGridView), (double)(100.0), BindingMode.TwoWay, (bindable, value) => CheckTileSize(nameof(ItemHeight), value), null);
 
         public double ItemHeight
         {
@@ -112,9 +178,10 @@
         }
 
         /// <summary>
-        /// The default is 3 columns. There is no coercion, so 0 or negative counts are kept.
-        /// </summary>
-        public static readonly BindableProperty AndroidColumnNoProperty = BindableProperty.Create(nameof(AndroidColumnNo), typeof(int), typeof(PhotoGridView), 3, BindingMode.TwoWay, null, null);
+        /// The default is 3 columns. There is no coercion: 0 or negative counts are refused with an
+        /// ArgumentOutOfRangeException instead of being raised to 1.
+        /// </summary>
+        public static readonly BindableProperty AndroidColumnNoProperty = BindableProperty.Create(nameof(AndroidColumnNo), typeof(int), typeof(PhotoGridView), 3, BindingMode.TwoWay, (bindable, value) => CheckColumnCount(nameof(AndroidColumnNo), value), null);
 
         public int AndroidColumnNo
         {
